The serial channel only applies its settings when the port is opened. If the baud rate, parity, data bits, stop bits, DTR, RTS, timeouts or port name change while the connection is open, nothing happens to the port, yet the properties already report the new values. The editor changes the port name and baud rate from its settings handler, so the object can say 9600 baud while it still talks at 19200. Setting changes made while the port is open should take effect right away. A rejected value should leave both the port and the reported setting as they were.

Today the properties of this class are plain field wrappers. ComPort, BaudRate, Parity, DataBits, StopBits, DTR, RTS, ReadTimeOut and WriteTimeOut each store the value in a protected field and do nothing else. The SerialPort instance held in port only picks those fields up in InitializeAcq, which copies every one of them across and then calls Open. The header comment and the comment on the port field say this outright: the settings must be set first, and later changes do not reach the port until InitializeAcq runs.

That is fine as long as every change happens before the port is opened. The module, though, assigns ComPort and BaudRate from a settings-changed handler, by casting acq and writing straight into the properties. Nothing in this class stops that from happening while a connection is live. When it does, the field and the real port drift apart.

A concrete case: the port is opened at the default 19200, and the user then picks 9600 in the settings. Under the present lines, baudRate becomes 9600 and the BaudRate getter returns 9600, but port.BaudRate stays 19200. Every later Write and Read runs at 19200 until someone closes and reinitialises the channel. The same holds for ComPort. Setting "COM3" while open on COM1 leaves the field at "COM3" while all traffic still goes over COM1, which is worse because nothing looks wrong.

SerialPort itself already allows almost all of these to change on an open port. BaudRate, Parity, DataBits, StopBits, DtrEnable, RtsEnable, ReadTimeout and WriteTimeout can all be assigned while IsOpen is true, and the driver is reconfigured in place. The one exception is PortName. The framework throws InvalidOperationException if it is assigned while the port is open, so a name change needs a close, a rename and an open.

So each setter gets a check on port.IsOpen. When the port is open, the value goes to the matching SerialPort property first, and only afterwards into the field. That order is deliberate. SerialPort validates on assignment, rejecting for example DataBits outside 5 to 8, StopBits.None or a non-positive BaudRate. If the port rejects a value, the exception leaves the setter before the field is touched. The getter then still reports what the port is really using, instead of a value the port refused.

When the port is closed, the setters keep doing exactly what they do now: store the field and nothing more. I could push every value onto the closed SerialPort as well. That would move SerialPort's validation from InitializeAcq to the moment of assignment, and the settings handler would start seeing exceptions for values it can store freely today. That is a behaviour change the task does not ask for. InitializeAcq stays as it is, and its comment remains true: values changed while closed still reach the connection through the copy before Open.

The port name needs its own handling, so I put it in a small protected helper next to the ComPort property. It remembers the current PortName, closes the port, assigns the new name and opens it again. If either the assignment or the Open fails, it puts the previous name back, reopens on that and rethrows. The assignment can fail with ArgumentException for an unusable name, and Open can fail with IOException or UnauthorizedAccessException for a missing or busy device. The caller learns that the switch failed, and the channel is left open on the old port, just as it was before the call. Because the helper throws before comPort is assigned, the field also keeps the old name. The setter only calls the helper when the port is open and the new name differs from comPort. Assigning the same name again therefore does not drop and re-establish a working connection for nothing.

I considered reusing InitializeAcq for the whole thing, with FinalizeAcq followed by InitializeAcq on any change. That closes and reopens the port for every baud or handshake tweak, which toggles the control lines and throws away whatever is in the driver buffers. SerialPort makes it unnecessary. Calling InitializeAcq on an already-open port would also throw, because its first line assigns PortName to the open port. Keeping the reopen for the port name only keeps the disruption to the one setting that truly needs it.

There are a few edge cases. If restoring the old port also fails, for instance because the device vanished in between, that second exception propagates and the port stays closed. That seems right, since there is nothing left to fall back to. The framework documentation recommends a short pause between Close and Open because the port's background thread shuts down asynchronously. An immediate reopen probably works on most drivers, but if it proves flaky that is the place to look. Adding a fixed sleep on speculation would slow every name change, so I leave it out. A Read blocked on another thread while the port is reopened would see an exception, and the catch in Read already swallows it and returns what it had. So the caller probably just gets a short or empty reply, not a crash.

The second example is the port name. The port is open on COM1 and the handler sets ComPort to "COM3". Under the present lines, comPort becomes "COM3" and the traffic stays on COM1. Under the new lines, the port closes, PortName becomes "COM3", Open runs, and only then does comPort become "COM3". If COM3 does not exist, Open throws, PortName goes back to "COM1", the port opens again, the exception reaches the handler, and ComPort still returns "COM1".

The callers keep working. Every assignment the module makes still compiles, since no signature changes. While the port is closed, which is the case right after construction, each assignment behaves as it does today. The static SerialPortNames and the constructor are untouched. The constructor still reads DTR and RTS through their getters, which this change leaves as they are. FinalizeAcq, Write and Read stay as they are too.

The comments need mending because two of them become false. The header says the settings reach the port only through InitializeAcq and must be set first, and the port field says later changes do not reach it until InitializeAcq runs. Both get reworded to describe the split: while the port is closed, changes still wait for InitializeAcq; while it is open, the setters update it directly; and a new port name reopens it.

A test needs a real or virtual port pair and a small subclass that can read the protected port field. It should open the channel, set BaudRate to 9600 and check that port.BaudRate is 9600. It should set DataBits to 9 while open, expect ArgumentOutOfRangeException, and check that DataBits still returns 8. It should set ComPort to the current name and confirm the port was not closed. Finally, it should set ComPort to a name that does not exist and confirm that the exception arrives, that the port is open on the old name and that ComPort reports the old name. One more case should cover the closed path: set DataBits to 9 before InitializeAcq and confirm that no exception occurs until InitializeAcq, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SerialPort as an I91017Acq byte channel. Port settings live in protected fields that the
- * properties change freely. They reach the port only when InitializeAcq copies them across and
- * opens it, so they must be set first. Write sends a whole buffer after dropping any unsent
- * output. Read collects one reply by blocking for a first byte, then polling until the line stays
- * quiet. FinalizeAcq closes the port.
+ * properties change freely. While the port is closed they reach it only when InitializeAcq copies
+ * them across and opens it. While it is open each setter also pushes its value onto the live port,
+ * and a different ComPort closes the port and reopens it under the new name. Write sends a whole
+ * buffer after dropping any unsent output. Read collects one reply by blocking for a first byte,
+ * then polling until the line stays quiet. FinalizeAcq closes the port.
  */
 using System.Collections;
 using System.IO.Ports;
@@ -14,8 +15,9 @@
     public class LV91017ComPortAcq : I91017Acq
     {
         /// <summary>
-        /// Created once in the constructor and reused afterwards; later property changes do not
-        /// reach it until InitializeAcq runs.
+        /// Created once in the constructor and reused afterwards. While it is closed, property
+        /// changes reach it only when InitializeAcq runs; while it is open the setters update it
+        /// directly.
         /// </summary>
         protected SerialPort port;
 
@@ -40,6 +42,30 @@
 			port.WriteTimeout = writeTimeOut;
         }
 
+        /// <summary>
+        /// Moves an open connection to another port name. SerialPort refuses a new PortName while
+        /// open, so the port is closed, renamed and opened again; when the new name cannot be used
+        /// the previous one is restored, the port reopened on it and the failure passed on.
+        /// </summary>
+        protected void ReopenOn(string name)
+        {
+            string previous = port.PortName;
+
+            port.Close();
+
+            try
+            {
+                port.PortName = name;
+                port.Open();
+            }
+            catch
+            {
+                port.PortName = previous;
+                port.Open();
+                throw;
+            }
+        }
+
         public string ComPort
         {
             get
@@ -49,6 +75,13 @@
 
             set
             {
+                // Only a different name on an open port needs the close and reopen; a failure
+                // leaves comPort on the name still in use.
+                if (port.IsOpen && value != comPort)
+                {
+                    ReopenOn(value);
+                }
+
                 comPort = value;
             }
         }
@@ -62,6 +95,12 @@
 
             set
             {
+                // The open port is updated first, so a value it rejects leaves the field unchanged.
+                if (port.IsOpen)
+                {
+                    port.BaudRate = value;
+                }
+
                 baudRate = value;
             }
         }
@@ -75,6 +114,11 @@
 
             set
             {
+                if (port.IsOpen)
+                {
+                    port.Parity = value;
+                }
+
                 parity = value;
             }
         }
@@ -87,6 +131,11 @@
             }
             set
             {
+                if (port.IsOpen)
+                {
+                    port.DataBits = value;
+                }
+
                 dataBits = value;
             }
         }
@@ -100,6 +149,11 @@
 
             set
             {
+                if (port.IsOpen)
+                {
+                    port.StopBits = value;
+                }
+
                 stopBits = value;
             }
         }
@@ -113,6 +167,11 @@
 
             set
             {
+                if (port.IsOpen)
+                {
+                    port.DtrEnable = value;
+                }
+
                 dtr = value;
             }
         }
@@ -126,6 +185,11 @@
 
             set
             {
+                if (port.IsOpen)
+                {
+                    port.RtsEnable = value;
+                }
+
                 rts = value;
             }
         }
@@ -138,6 +202,11 @@
             }
             set
             {
+                if (port.IsOpen)
+                {
+                    port.ReadTimeout = value;
+                }
+
                 readTimeOut = value;
             }
         }
@@ -151,6 +220,11 @@
 
             set
             {
+                if (port.IsOpen)
+                {
+                    port.WriteTimeout = value;
+                }
+
                 writeTimeOut = value;
             }
         }
